Every roll on the roll screen makes the player sit through the whole reel animation, including the random spinning time after the last reel starts. Someone who re-rolls many times in a row waits it out each time, although the result is already decided. Let the player tap or click anywhere while the reels spin to bring them to their stop early, with the same result shown. A quick second tap right after starting a roll should not count. Tutorial rolls must keep playing in full, and designers should be able to turn the shortcut off and tune it in the inspector.

Roll is a pure presentation coroutine. Its own summary says it plays the spin for values already held in levelRollModel, so by the time the first reel moves there is nothing left to decide. Yet it has three fixed pauses: ROLL_START_DIFF_TIME after the difficulty reel starts, the same again after the mode reel, and then a random time between START_ROLL_CHANGE_TIME and END_ROLL_CHANGE_TIME once the loot reel is moving.

All three pauses are plain WaitForSeconds instructions. Once the coroutine yields one of those, nothing the player does can shorten it, and SetButtonsInteraction(false) is called just before the spin. The first roll is a nice show, but on a re-roll the player already knows what the machine looks like and only wants the result. The need here is a way to end the pauses early, not a different animation.

The simplest approach would be shorter timing constants. I don't want that, because it takes the suspense away from everyone, and the constants live in PublicVariables, where other code may read them too. Tapping leaves the default pace alone and only speeds up the players who ask for it.

Another approach is to stop the coroutine on a tap and put the reels straight on their values. That would bypass the rest of Roll, which stops each reel in turn and turns the buttons back on at the end, and the looping sounds held in local handles such as rollSound2 would need separate cleanup. Collapsing only the waits lets the coroutine run through its normal ending, so there is one path to finish a roll and not two.

So I replace the three pauses with a small wait coroutine, WaitForSpin, that finishes either when its time is up or when a tap has been seen. The tap has to be remembered across calls, because one that arrives between the first and second reel should also cancel the later pauses. Iterators cannot take ref parameters, so a field, rollSkipped, is the natural home for it, and it must be reset whenever Roll begins.

All three reels still have to start even when the player taps early. The StopRoll calls come after the waits and expect, as far as I can infer, a reel that is already moving. With the waits collapsed, the remaining StartRoll calls run straight after each other, and the difficulty reel is the first one to be stopped. I should still check in the editor that the reel view is happy when the mode and loot reels start in the same frame.

I read the tap with Input.GetMouseButtonDown(0). It covers the mouse, and Unity maps the first touch to it by default, so one check serves desktop and mobile. It also needs no new button in the scene, which matters because a skip button would have to be placed and wired up before the feature worked at all. The assumption to confirm is that the project keeps the legacy input manager active, which is probably so but worth a look.

Accidental skips are the main risk. A player who double taps the roll button would otherwise lose the whole spin on the second tap. I therefore ignore taps for a short delay after the roll begins, half a second by default, and expose it as skipRollDelay so it can be tuned. Inside the wait I also yield a frame before looking at the input, so a press belonging to the frame that started the wait is never counted.

Take illustrative timings of 0.5 seconds between reels and a random hold that comes out at 3 seconds. At present the stopping phase begins about 4 seconds after the first reel starts, and a tap at 1.5 seconds changes nothing. With the new wait, that same tap ends the hold in the frame where it is seen, so stopping begins at about 1.5 seconds. With no tap it still begins at about 4 seconds.

An earlier tap with the same timings shows the other two cases. At 0.2 seconds it falls inside the half-second delay and is ignored, so the spin carries on. At 0.7 seconds the mode reel has started but the loot reel has not; the second pause ends, the loot reel starts at once, and the random hold returns without waiting. Today both taps leave the timeline at about 4 seconds.

Tutorial rolls must not be skippable. Tutorial steps call StartTutorialRoll and then point the player at parts of this panel, and they probably rely on the spin taking its usual time. Roll already receives tutorialRoll, so I can decide there. For a tutorial roll, or when the option is off, the wait falls back to the same WaitForSeconds with the same duration, which keeps those cases on the timing they have now.

The skippable branch compares against Time.time, which follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the spin as before. Frame granularity is the same too: both resume on the first frame after the time has passed. The random hold is still drawn through Random.Range in every case, so skipping does not alter how many random numbers the panel consumes.

The option itself is a serialized bool, allowSkipRoll, defaulting to true. Existing prefabs have no stored value for it or for the delay, so Unity keeps the initial values from the script and the shortcut works without touching assets. I leave out an on-screen hint, since it would need artwork and localized text. No public member changes, so callers of Init, OnRollButtonClick and StartTutorialRoll are unaffected.

A play mode test should pin down that an untouched roll takes as long as before, that a tap after the delay ends the pauses with the reels on the model's values, and that a tap inside the delay does nothing. It should also check that a second roll is not born skipped because the previous one was, and that a tapped tutorial roll runs its full length. The comments describing Roll need to mention the shortcut as well, because they currently describe the spin as always lasting the full time.

@@ -4,9 +4,10 @@
  * saved roll, builds a LevelRollModel from it, labels the reel items, shows the current values and
  * locks items that fail level restrictions. The roll button goes through
  * InventoryManager.RollOnLevel, and only its callback starts the Roll coroutine. That coroutine
- * spins the reels one after another and stops each one on the model's value. SetButtonsInteraction
- * decides between the first-roll button and the priced re-roll button, and squad selection hands
- * the level and model on to SelectSquadPanel.
+ * spins the reels one after another and stops each one on the model's value. A tap during the spin
+ * cuts the waiting short, except in a tutorial roll. SetButtonsInteraction decides between the
+ * first-roll button and the priced re-roll button, and squad selection hands the level and model
+ * on to SelectSquadPanel.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
     [SerializeField] private Button startSelectSquadButton;
     [SerializeField] private GameObject debugButtons;
     [SerializeField] private Animator animator;
+    /// <summary>
+    /// Lets the player tap anywhere to cut the spin short. Tutorial rolls ignore this and always
+    /// play in full.
+    /// </summary>
+    [SerializeField] private bool allowSkipRoll = true;
+    /// <summary>
+    /// Seconds after the start of a roll during which taps are ignored, so that a double tap on
+    /// the roll button does not skip the spin by accident.
+    /// </summary>
+    [SerializeField] private float skipRollDelay = 0.5f;
     public GameObject DifficultyRollElementView => difficultyRollElementView.gameObject;
     public GameObject ModeRollElementView => modeRollElementView.gameObject;
     public GameObject LootRollElementView => lootRollElementView.gameObject;
@@ -47,6 +58,17 @@
     /// </summary>
     LevelRollModel levelRollModel;
     LevelSetup levelSetup;
+
+    /// <summary>
+    /// Skip state of the current roll. ResetSkip sets all three fields when a roll begins, and
+    /// WaitForSpin raises rollSkipped on the first tap that counts.
+    /// </summary>
+    private bool canSkipRoll;
+    private bool rollSkipped;
+    /// <summary>
+    /// The Time.time value from which taps start to count.
+    /// </summary>
+    private float skipAllowedTime;
 
     /// <summary>
     /// These three maps link each option to the reel item that shows it, and they are used only to
@@ -190,9 +212,12 @@
     /// buttons, starts the three reels ROLL_START_DIFF_TIME apart, and lets them spin for a random
     /// time between START_ROLL_CHANGE_TIME and END_ROLL_CHANGE_TIME. It then stops each reel in
     /// turn, waiting on each StopRoll. At the end it turns the buttons back on.
+    /// A tap ends the waits before the stopping phase early, but every reel is still started and
+    /// stopped in the same order and on the same values. Tutorial rolls cannot be skipped.
     /// </summary>
     IEnumerator Roll(bool tutorialRoll = false)
     {
+        ResetSkip(tutorialRoll);
         armAnimation.SetTrigger("ArmPress");
         SetButtonsInteraction(false);
 
@@ -206,17 +231,18 @@
         var rollSound = SoundsPlayer.Instance.PlaySoundLoop(roolSound);
         difficultyRollElementView.StartRoll();
 
-        yield return new WaitForSeconds(PublicVariables.ROLL_START_DIFF_TIME);
+        // Once the roll is skipped, this wait and the two below return at once.
+        yield return WaitForSpin(PublicVariables.ROLL_START_DIFF_TIME);
 
         var rollSound2 = SoundsPlayer.Instance.PlaySoundLoop(roolSound);
         modeRollElementView.StartRoll();
 
-        yield return new WaitForSeconds(PublicVariables.ROLL_START_DIFF_TIME);
+        yield return WaitForSpin(PublicVariables.ROLL_START_DIFF_TIME);
 
         var rollSound3 = SoundsPlayer.Instance.PlaySoundLoop(roolSound);
         lootRollElementView.StartRoll();
 
-        yield return new WaitForSeconds(Random.Range(PublicVariables.START_ROLL_CHANGE_TIME, PublicVariables.END_ROLL_CHANGE_TIME));
+        yield return WaitForSpin(Random.Range(PublicVariables.START_ROLL_CHANGE_TIME, PublicVariables.END_ROLL_CHANGE_TIME));
 
         // The difficulty id was captured at the start, while the objective and loot ID are read
         // from the model again at the moment each reel stops.
@@ -254,6 +280,45 @@
         levelRollModel.SetTutorialLevel();
 
         StartCoroutine(Roll(true));
+    }
+
+    /// <summary>
+    /// Prepares the skip state for a new roll, so that a skip of the previous roll does not carry
+    /// over into this one.
+    /// </summary>
+    private void ResetSkip(bool tutorialRoll)
+    {
+        canSkipRoll = allowSkipRoll && !tutorialRoll;
+        rollSkipped = false;
+        skipAllowedTime = Time.time + skipRollDelay;
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, or until the player skips the roll. A roll that
+    /// cannot be skipped always waits the full time.
+    /// </summary>
+    IEnumerator WaitForSpin(float duration)
+    {
+        if (!canSkipRoll)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+
+        float endTime = Time.time + duration;
+        while (!rollSkipped && Time.time < endTime)
+        {
+            // The frame passes before the input is read, so a press made in the frame that
+            // started this wait is not counted.
+            yield return null;
+            rollSkipped = IsSkipTapped();
+        }
+    }
+
+    private bool IsSkipTapped()
+    {
+        // Unity reports the first touch as mouse button 0, so this covers taps and clicks.
+        return Time.time >= skipAllowedTime && Input.GetMouseButtonDown(0);
     }
 
     private void ForceDisableLock(int gameDifficultyId, int gameObjectiveId)
